The tab stop dialog gives no way to take back a single change to the list. The Delete key removes every selected tab at once without asking, and Add at an existing position overwrites that tab's filling and alignment. After a slip, the user must re-enter the tabs by hand.

Make Ctrl+Z undo the last add, update or delete made in the dialog, step by step, and Ctrl+Y redo it. Typing in the position box must keep its own Ctrl+Z. Changes that other code makes to the tabs must never be rolled back.

The dialog changes its tab list on a user action in two places, and neither can be taken back. DeleteButton_Click walks the selected items backwards and removes each one from TabCollection. AddButton_Click looks for a tab at exactly the current Position and either creates one or writes Filling and Alignment over the one it finds. Once either handler finishes, the previous values exist nowhere.

The delete side is the easier one to trip over. TabListBox_PreviewKeyDown raises the delete button's click when Key.Delete arrives, so one keystroke in the list drops the whole selection with no question asked. Overwriting is quieter: the user types a position that happens to be taken, presses Add, and an existing tab silently takes on the new filling and alignment.

A confirmation prompt would be the cheap answer, but it slows down every deliberate delete and does nothing for overwritten values. Step by step undo covers both cases with one mechanism and costs nothing when the user makes no mistake. It also needs no new button, since Ctrl+Z and Ctrl+Y are what people try first.

There are two ways to record history. One is to store an inverse operation for each action, which needs separate logic for insert, overwrite and multiple delete, in both directions. The other is to store the whole list as it stood before each action. A list of tab stops is short, so I prefer the second: undo and redo become the same routine with the two stacks swapped, and a delete of several tabs is naturally one step.

A recorded list has to hold more than the TabModel references, because an update mutates the tab in place and a reference alone would show the new values. So each TabState keeps the tab object plus the Position, Filling and Alignment it had. Keeping the object matters too: restoring puts back the same TabModel instances, so the list box selection and any code holding a tab still refer to the right one.

Take tabs at 10, 20 and 30 with the last two selected. Today pressing Delete leaves only 10, and the other two have to be typed in again with their filling and alignment. With the new code BeginTabChange records all three first. On Ctrl+Z, RestoreTabs finds nothing to remove, sees that 10 already stands at index 0, inserts 20 at index 1 and 30 at index 2, and returns true. Ctrl+Y then removes both again in one step.

For the overwrite, take a tab at 20 with NoFilling and Left, and press Add with Position 20, BaseLine and Right. At present the tab simply becomes BaseLine and Right. With the new code the same happens, but Ctrl+Z writes NoFilling and Left back into the very same tab, without any insert or removal. Undoing an add at a free position instead removes the tab that was created, and redo inserts that tab again with the values it held.

Actions that change nothing must not leave a step behind, or Ctrl+Z would appear dead. Pressing Add when the matching tab already has the chosen filling and alignment now returns early, which gives the same result as before because every assignment would have written an equal value. Delete with an empty selection also returns before recording. The comment in the key handler says the loop removes nothing in that case, so I reword it to describe the early return.

The harder question is tabs changed from outside. Other parts of the program get hold of this dialog through handles, and TabCollection is probably filled or read through them. If such code changes the list between two user actions, restoring an older list would wipe out its work. One option is to clear the history from the collection's change notification, but that needs a flag to tell the dialog's own changes apart, and I would have to check exactly when ObservableItemsCollection raises it, for instance for changes inside an item.

Comparing contents avoids both problems. After each of its own changes the dialog stores what the list looks like in _lastTabs. Before recording or restoring, DropOutdatedStates captures the list again and compares it entry by entry, tab object and values alike. Any difference means someone else has touched it, and both stacks are emptied. This catches a tab inserted by a caller and also a Position assigned directly on a tab. Tabs supplied before the first user action simply become the starting point, because the stacks are still empty then.

The comparison also protects the restore loop. That loop assumes the tabs which survive the removal pass keep the relative order they have in the recorded list. The dialog's own actions respect that: an insert or removal does not reorder the others, and an update only hits a tab whose position is already equal. A sort or a foreign reordering could break it, but then the contents no longer match and nothing is restored.

The shortcuts belong on the dialog rather than on the list box, because after clicking Add the keyboard focus is probably on that button. Overriding OnPreviewKeyDown covers every child. The position box is the exception: while the user types there, Ctrl+Z should undo text, so the override steps aside when the box has keyboard focus within it. I mark the key as handled only when something was actually restored, so an unused Ctrl+Z travels on as it does today. Only the plain Control modifier counts, which leaves combinations with Shift or Alt alone.

Restoring does not write to the editing values itself. If undo reverts the selected tab's filling, the combo box keeps the value the user last chose, which is the same state as having picked a filling without pressing Add yet, and pressing Add applies it again. One visible detail in test mode is the Uid: the counter's comment says numbers from removed tabs are not reused, so a tab that comes back probably gets a fresh number. I leave that rule as it is.

A test should pin down the multiple delete as a single step, the overwrite restored on the same TabModel instance, and an add undone and redone. It should check that a repeated identical Add and an empty Delete create no step, that a new action after an undo discards the redo side, and that a tab inserted or altered by other code makes the next Ctrl+Z do nothing. Finally, Ctrl+Z with focus in the position box must leave the tab list untouched.

@@ -5,8 +5,10 @@
  * values back into the properties. Filling is mirrored both ways with a combo box of seven
  * entries, and _isChanging stops the two handlers from triggering each other. On load a range
  * validator is attached to the position box and the list is sorted. An emptied position box is
- * refilled with the last valid value.
+ * refilled with the last valid value. Ctrl+Z and Ctrl+Y outside the position box undo and redo the
+ * adds, updates and deletes made in the dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -179,6 +181,28 @@
         /// </summary>
         private int _currentListboxItemIndex;
 
+        /// <summary>
+        /// One tab of a recorded list: the tab object itself and the values it had at that time.
+        /// </summary>
+        private struct TabState
+        {
+            public TabModel Tab;
+            public double Position;
+            public FillingEnum Filling;
+            public AlignmentEnum Alignment;
+        }
+
+        /// <summary>
+        /// Recorded lists that Ctrl+Z and Ctrl+Y go to, with the nearest step on top.
+        /// </summary>
+        private readonly Stack<List<TabState>> _undoStates = new Stack<List<TabState>>();
+        private readonly Stack<List<TabState>> _redoStates = new Stack<List<TabState>>();
+        /// <summary>
+        /// The list as the dialog's own last change left it. If the tabs differ from it, other
+        /// code has changed them and the recorded lists are outdated.
+        /// </summary>
+        private List<TabState> _lastTabs = new List<TabState>();
+
         #endregion
 
         #region Constructor and init
@@ -299,6 +323,11 @@
             
             // An exact match on position updates the existing tab instead of creating a duplicate.
             var tab = TabCollection.Where(n => n.Position == this.Position).FirstOrDefault();
+            // The tab already has these values, so there is nothing to change or to undo.
+            if (tab != null && tab.Filling == Filling && tab.Alignment == Alignment)
+                return;
+
+            BeginTabChange();
             if (tab == null)
             {
                 tab = new TabModel();
@@ -323,16 +352,23 @@
             tab.Position = Position;
             tab.Filling = Filling;
             tab.Alignment = Alignment;
+            EndTabChange();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_tabListBox.SelectedItems.Count == 0)
+                return;
+
+            // All selected tabs are removed as one undo step.
+            BeginTabChange();
             // Walks backwards because removing an item from the source also removes it from
             // SelectedItems, which would shift the indices in a forward loop.
             for (int i = _tabListBox.SelectedItems.Count - 1; i >= 0; i--)
             {
                 TabCollection.Remove(_tabListBox.SelectedItems[i] as TabModel);
             }
+            EndTabChange();
         }
 
         private void TabListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -355,7 +391,7 @@
             if (e.Key == Key.Delete)
             {
                 // Reuses the delete button's Click handling by raising its ClickEvent. With
-                // nothing selected, the loop removes nothing.
+                // nothing selected, that handler returns without removing anything.
                 _deleteButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
         }
@@ -394,6 +430,83 @@
         {
             // SelectedIndex is −1 when nothing is selected, which disables the button.
             _deleteButton.IsEnabled = _tabListBox.SelectedIndex >= 0;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // While the position box is being typed in, the shortcuts belong to its text.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control || _positionBox.IsKeyboardFocusWithin)
+                return;
+
+            if (e.Key == Key.Z)
+                e.Handled = RestoreTabs(_undoStates, _redoStates);
+            else if (e.Key == Key.Y)
+                e.Handled = RestoreTabs(_redoStates, _undoStates);
+        }
+
+        private List<TabState> CaptureTabs()
+        {
+            return TabCollection.Select(n => new TabState
+            {
+                Tab = n,
+                Position = n.Position,
+                Filling = n.Filling,
+                Alignment = n.Alignment
+            }).ToList();
+        }
+
+        private void DropOutdatedStates()
+        {
+            // Going back past a change made by other code would silently discard that change.
+            if (!CaptureTabs().SequenceEqual(_lastTabs))
+            {
+                _undoStates.Clear();
+                _redoStates.Clear();
+            }
+        }
+
+        private void BeginTabChange()
+        {
+            DropOutdatedStates();
+            _undoStates.Push(CaptureTabs());
+            _redoStates.Clear();
+        }
+
+        private void EndTabChange()
+        {
+            _lastTabs = CaptureTabs();
+        }
+
+        /// <summary>
+        /// Brings back the top list of source and records the present one in target. Returns false
+        /// if there was nothing to bring back.
+        /// </summary>
+        private bool RestoreTabs(Stack<List<TabState>> source, Stack<List<TabState>> target)
+        {
+            DropOutdatedStates();
+            if (source.Count == 0)
+                return false;
+
+            target.Push(CaptureTabs());
+            var states = source.Pop();
+            foreach (var tab in TabCollection.Where(n => !states.Any(s => s.Tab == n)).ToList())
+            {
+                TabCollection.Remove(tab);
+            }
+            // The remaining tabs are in recorded order, so a mismatch at an index means that the
+            // recorded tab is missing there.
+            for (int i = 0; i < states.Count; i++)
+            {
+                var state = states[i];
+                state.Tab.Position = state.Position;
+                state.Tab.Filling = state.Filling;
+                state.Tab.Alignment = state.Alignment;
+                if (i >= TabCollection.Count || TabCollection[i] != state.Tab)
+                    TabCollection.Insert(i, state.Tab);
+            }
+            EndTabChange();
+            return true;
         }
 
         private void SortTabCollection()
